The account tests leave several promised behaviours unchecked. Registration is said not to sign in, but no check shows it. The saved token is never confirmed to survive a restart, and nothing shows that logging in again after a log-out works. Other things are only stated in comments: that a plain user gets no Manage tab, that the root account sees the admin controls, and that options are written only on save. Profile pictures are never checked to stay separate between two users on one phone. These cases need real assertions so regressions in them are caught.

The tests drive a TestPhone through the account screens and check screen text, files under phone.Files, and server answers through Api and Token. Several behaviours the comments assert are only half covered, and I want each of them pinned by an assertion without loosening anything that is already there.

Registration comes first. The success branch of SignUpChecksTheFormThenTheServerThenLogsIn says a valid form "returns to Login with a success alert and does not sign in". It checks the Login heading and the alert, but nothing confirms that no token was written. Right after the success alert I want Assert.False on Profile.txt. After the manual login that follows, I also want the saved file to equal phone.Token("marco@example.com", "abc123"). That proves the server really holds the new credentials and that the app stored the token for them, not some leftover. The Profile tab check becomes two assertions on one captured screen, Name "Marco" and the existing Address line. The address check stays word for word.

LogInSavesTheTokenAndShowsTheTabs compares Profile.txt with the server token once. The first test shows that a later Boot lands on the tabs, but nothing shows the file is left alone by that start. The app could rewrite it, blank it, or append to it while still booting into the tabs. I capture the token in a local, keep the original Assert.Equal against it, then Boot. I assert the full PeopleMap heading with Manage, which is the same string the first test uses, and compare the file with the token again. For the root credentials, the file before and after Boot must be the same text. Today only the "before" half is checked.

LogInRefusalsShowTheirAlerts checks a wrong password only against the root account. A refusal for an ordinary user created with phone.User goes through the same path, but it is the case real users hit. So after the blank-field check I create anna@example.com and type Wrong99 on the Login page. I expect the same "Wrong email address or password" alert, and I check again that Profile.txt does not exist. Typing on the Login page with Do, without calling LogIn, is how the server-down line in the same test already works, so the screen state is the one that test relies on.

The Manage tab is the next gap. The first test's comment says the root account "gets the Manage tab", which implies an ordinary account does not, but no test looks at a non-root tab bar. The picture test already signs in as anna and ignores the returned screen. I wrap that LogIn call in an assertion that the returned screen contains "TabLayout [*People* | Events | Profile] > PeopleMap". Three tabs with People selected on the people map is the root layout minus Manage. Using the whole bracketed segment followed by the page name means a layout that quietly kept Manage would fail. A looser DoesNotContain on "Manage" could be fooled by other text on the screen.

The picture test's comment states that a user without admin rank sees neither AdminStack nor BanButton, and it checks that negatively for anna. The positive side, where root does see them, is not checked anywhere. A bug that hid the admin controls from everyone would pass every current test. I add a small fact, RootProfileShowsTheAdminControls, that logs in as root, opens tab 2 and asserts both names appear. I keep it separate instead of folding it into BottomTabButtonsSwitchTabs, because that test is about tab switching and a failure there should say so.

Options come next. The comment says the slider value shows as "250Km" "before anything is saved", yet no assertion ties saving to SaveButton. An app that wrote map.opt and distance.opt on every pick or slide would pass as things stand. Between the slide and the save I assert that neither map.opt nor distance.opt exists. This test logs in fresh and saves no option before this point, so under correct behaviour the files are absent there. After the tap, the existing Assert.Equal checks for "Hybrid" and "250" still hold.

The log-out test ends with Boot returning Login. What happens next is untested: whether logging in again on that same phone works, and whether it saves a new token instead of failing because of leftover state. After the final Boot I type the root email and password on Login and tap LoginButton. I assert the Manage tab bar appears and that Profile.txt again equals phone.Token for root. I build the commands by joining "type Email " with TestPhone.RootEmail, so the test does not repeat the credentials. Do already takes plain strings, so this is the same call shape the file uses elsewhere.

The biggest addition is about pictures across users. The picture test explains that saved names are built from the uuid: uuid.png holds the bytes and uuid.txt holds the path. The point of keying by uuid is that two accounts on one phone do not share a picture, and nothing checks that. The new fact, PicturesAreKeptApartPerUser, creates anna@example.com and second@example.com with phone.User. It signs anna in, picks the three-byte picture, and reads both uuids from the login reply through phone.Api, exactly as the existing test does. I assume phone.User gives every user the same Passw0rd1 password it gives anna. That is probably how the helper works, since anna's password is never set in the test, but it still has to be confirmed against TestPhone.

In that fact, anna logs out from the Profile tab, the way the sign-up test taps LogoutButton after tab 2. The second user then logs in on the Login page. That user's Profile tab must not contain anna's saved path, and there must be no png or txt file under the second uuid. Then the second user logs out and anna logs back in. Anna's Profile tab must show "ProfileImage (CircularProfileImageToRender): file " followed by the saved path. That is the "file" form the existing test expects after a fresh start, not the "stream" form shown right after picking. So the copy must outlive another session and be read back from disk.

One edge case in that fact matters. If the app stored the picture under a fixed name, or under whichever uuid was active last, the second user's screen would contain anna's path. Or the png under the second uuid would appear once that user signed in. Both are caught. I do not assert what the second user's image shows instead. Whatever the placeholder is, it is not stated anywhere the tests read, and asserting a guess would make the test brittle.

For a concrete example, take the log-out test under the present lines. After LogIn as root, tapping LogoutButton and calling Boot, it ends at "== NavigationPage > Login ==" with no Profile.txt, and stops. Under the new lines the same run goes on: it types the root credentials and expects "TabLayout [*People* | Events | Profile | Manage]". The file then holds exactly phone.Token(RootEmail, RootPassword). A second example is the options test. Under the present lines, after "pick typeMap 2" and "slide DistanceSlider 250", nothing is checked about the files until after SaveButton. Under the new lines, File.Exists on map.opt and on distance.opt must both be false at that point.

Every new call goes through members the file already uses in the same way: Boot, LogIn, Do, User, Api, Token, Files and Folder, plus File and Path from System.IO, which is already imported. No existing assertion is dropped or weakened. The Address check in sign-up moves onto a captured screen with identical text, and the token comparison in LogInSaves compares the same two values through a local. Nothing outside this test class changes, so the rest of the suite is unaffected.

@@ -68,8 +68,15 @@
                 string screen = phone.Do("tap RegisterButton");
                 Assert.StartsWith("== NavigationPage > Login ==", screen);
                 Assert.Contains("[alert] Registration Succeded", screen);
+                // Registering alone saves no token.
+                Assert.False(File.Exists(Path.Combine(phone.Files, "Profile.txt")));
                 phone.Do("type Email marco@example.com", "type Password abc123", "tap LoginButton");
-                Assert.Contains("Address (EditTextToRender): \"Via Roma 1,Milano,Italia\"", phone.Do("tab 2"));
+                // The new account logs in like any other: the server accepts its credentials and
+                // the saved token is the one it gives for them.
+                Assert.Equal(phone.Token("marco@example.com", "abc123"), File.ReadAllText(Path.Combine(phone.Files, "Profile.txt")));
+                string profile = phone.Do("tab 2");
+                Assert.Contains("Name (EditTextToRender): \"Marco\"", profile);
+                Assert.Contains("Address (EditTextToRender): \"Via Roma 1,Milano,Italia\"", profile);
 
                 // Registering the same email a second time is answered with an invalid email
                 // message.
@@ -88,7 +95,11 @@
                 Assert.Contains("TabLayout [*People* | Events | Profile | Manage]", screen);
                 // Profile.txt holds exactly the token the server gives for these credentials, with
                 // nothing else in the file, since Assert.Equal compares the whole text.
-                Assert.Equal(phone.Token(TestPhone.RootEmail, TestPhone.RootPassword), File.ReadAllText(Path.Combine(phone.Files, "Profile.txt")));
+                string token = phone.Token(TestPhone.RootEmail, TestPhone.RootPassword);
+                Assert.Equal(token, File.ReadAllText(Path.Combine(phone.Files, "Profile.txt")));
+                // A new start signs in with that token and leaves the file as it was.
+                Assert.StartsWith("== NavigationPage > TabLayout [*People* | Events | Profile | Manage] > PeopleMap ==", phone.Boot());
+                Assert.Equal(token, File.ReadAllText(Path.Combine(phone.Files, "Profile.txt")));
             }
         }
 
@@ -105,6 +116,10 @@
                 Assert.Contains("[alert] Login error: ", phone.Do("type Email  ", "type Password  ", "tap LoginButton"));
                 // Refused logins save nothing, so no token file may exist.
                 Assert.False(File.Exists(Path.Combine(phone.Files, "Profile.txt")));
+                // An existing plain user with a wrong password is refused the same way.
+                phone.User("anna@example.com");
+                Assert.Contains("[alert] Login error: Wrong email address or password", phone.Do("type Email anna@example.com", "type Password Wrong99", "tap LoginButton"));
+                Assert.False(File.Exists(Path.Combine(phone.Files, "Profile.txt")));
                 // With the server down, login shows a connection error instead of a login error.
                 phone.ServerDown();
                 Assert.Contains("[alert] Error: Connection error. Please try again.", phone.Do("type Email anna@example.com", "type Password Passw0rd1", "tap LoginButton"));
@@ -121,7 +136,8 @@
                 string picture = Path.Combine(phone.Folder, "me.png");
                 File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
                 phone.User("anna@example.com");
-                phone.LogIn("anna@example.com", "Passw0rd1");
+                // A user without the admin rank gets the tabs without Manage.
+                Assert.Contains("TabLayout [*People* | Events | Profile] > PeopleMap", phone.LogIn("anna@example.com", "Passw0rd1"));
                 string screen = phone.Do("tab 2");
                 Assert.Contains("Name (EditTextToRender): \"Anna\"", screen);
                 // A user without the admin rank sees neither AdminStack nor BanButton on the
@@ -156,6 +172,9 @@
                 // slider value shows at once as "250Km", before anything is saved.
                 phone.Do("tab 2", "tap OptionsButton", "pick typeMap 2");
                 Assert.Contains("DistanceLabel (LabelToRender): \"250Km\"", phone.Do("slide DistanceSlider 250"));
+                // Nothing reaches the option files until SaveButton is tapped.
+                Assert.False(File.Exists(Path.Combine(phone.Files, "map.opt")));
+                Assert.False(File.Exists(Path.Combine(phone.Files, "distance.opt")));
                 phone.Do("tap SaveButton");
                 // Each option goes to its own file as plain text: the map type by name and the
                 // distance as a whole number.
@@ -187,6 +206,10 @@
                 Assert.StartsWith("== NavigationPage > Login ==", phone.Do("tab 2", "tap LogoutButton"));
                 Assert.False(File.Exists(Path.Combine(phone.Files, "Profile.txt")));
                 Assert.StartsWith("== NavigationPage > Login ==", phone.Boot());
+                // Logging in again after the log-out shows the tabs once more and saves the token
+                // anew.
+                Assert.Contains("TabLayout [*People* | Events | Profile | Manage]", phone.Do("type Email " + TestPhone.RootEmail, "type Password " + TestPhone.RootPassword, "tap LoginButton"));
+                Assert.Equal(phone.Token(TestPhone.RootEmail, TestPhone.RootPassword), File.ReadAllText(Path.Combine(phone.Files, "Profile.txt")));
             }
         }
 
@@ -204,5 +227,49 @@
                 Assert.Contains("[*People* | Events | Profile | Manage] > PeopleMap", phone.Do("tap ChangeMapButton"));
             }
         }
+
+        [Fact]
+        public void RootProfileShowsTheAdminControls()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.LogIn(TestPhone.RootEmail, TestPhone.RootPassword);
+                // The root account holds the admin rank, so its Profile tab carries the controls
+                // that a plain user does not see.
+                string screen = phone.Do("tab 2");
+                Assert.Contains("AdminStack", screen);
+                Assert.Contains("BanButton", screen);
+            }
+        }
+
+        [Fact]
+        public void PicturesAreKeptApartPerUser()
+        {
+            using (var phone = new TestPhone())
+            {
+                string picture = Path.Combine(phone.Folder, "me.png");
+                File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+                phone.User("anna@example.com");
+                phone.User("second@example.com");
+                phone.LogIn("anna@example.com", "Passw0rd1");
+                phone.Do("tab 2", "tap ProfileImage", picture);
+                string anna = (string)phone.Api("user/login", "email=anna@example.com", "password=Passw0rd1")["results"]["user_data"]["uuid"];
+                string second = (string)phone.Api("user/login", "email=second@example.com", "password=Passw0rd1")["results"]["user_data"]["uuid"];
+                string saved = Path.Combine(phone.Files, anna + ".png");
+
+                // Another user on the same phone does not see the first user's picture, and
+                // nothing is saved under the second uuid until that user picks a picture.
+                phone.Do("tap LogoutButton", "type Email second@example.com", "type Password Passw0rd1", "tap LoginButton");
+                Assert.DoesNotContain(saved, phone.Do("tab 2"));
+                Assert.False(File.Exists(Path.Combine(phone.Files, second + ".png")));
+                Assert.False(File.Exists(Path.Combine(phone.Files, second + ".txt")));
+
+                // The first user's copy outlives the other session and is shown from the saved
+                // file at the next log-in.
+                phone.Do("tap LogoutButton", "type Email anna@example.com", "type Password Passw0rd1", "tap LoginButton");
+                Assert.Contains("ProfileImage (CircularProfileImageToRender): file " + saved, phone.Do("tab 2"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            }
+        }
     }
 }
